The list of room types in the booking detail can only be worked with the mouse. Opening a row needs a double-click, and starting a new one means leaving the list for the add button. Staff who enter several types in a row need to do both from the keyboard. With focus in the list, Enter should open the selected row exactly as a double-click does, and Insert should do what the add button does, including showing only the comparison message in comparison mode. Hovering over the list should tell users about the two keys. Mouse behaviour must not change.

The only way to open a row from the list itself today is `listView1_MouseDoubleClick`, which checks that `listView1.SelectedItem` is not null and passes it to `model.ModificaTipologia`. The only way to start a row from this view's handlers is `btnNuovo_Click`. Nothing here reacts to a key pressed in the list, although the search box next door already has its own `KeyDown` handler for F8. So the view accepts shortcut keys in principle, just not where rows are picked.

Both actions already exist, so what is missing is a second way to reach them, not new logic. The risk is that the keyboard path drifts from the mouse path, above all around `swConfronto`. If I copied the add button's body into a key handler, the comparison check would live in two places. I prefer to give each action one private method and have both the mouse handler and the key handler call it.

For opening, `ModificaRigaSelezionata` holds the null check and the call to `ModificaTipologia`, and returns whether a row was there. The double-click ignores that result and behaves as before. The key handler needs it, because it has to decide whether Enter has been used up. For adding, `NuovaTipologia` takes over the whole body of `btnNuovo_Click`, comparison branch included, and the button simply calls it.

I attach the handler in the constructor, on `listView1` and not on the whole control. A control-wide Insert would also be heard from other fields, where someone may be halfway through typing a value. With focus in the list that question does not arise. I use the bubbling `KeyDown` and not the preview event, so anything inside the list that handles Enter itself, such as a focused column header, gets it first. A standard list view leaves Enter unhandled unless it is set to accept it, so the key does reach the handler.

Take a list with one row selected and press Enter. Under the present lines this view does nothing with the key, and if the window has a default button, that button probably fires. Under the new lines `ModificaRigaSelezionata` finds the item, calls `ModificaTipologia` with it and returns true, so `e.Handled` becomes true and the key stops there. With no row selected the method returns false, `e.Handled` is false, and Enter carries on to the window as it does now.

Now take Insert with `swConfronto` true. Today nothing happens. With the change `NuovaTipologia` runs, takes its first branch and calls `MessaggioConfronto`, so no row is added and focus stays put, the same as clicking the button. With `swConfronto` false it follows the add path and focus moves to the type combo box. Enter, on the other hand, does not look at `swConfronto`, because the double-click does not either. Making the key stricter than the mouse would be a surprise.

Held keys need some care. A repeated Insert could add several rows if focus did not leave the list for some reason, so I skip the action when `e.IsRepeat` is true but still mark the key handled. A repeated Enter just reopens the same row, which is harmless. Ignoring repeats of Enter would be worse, since the second one would be left unhandled and could set off a default button. Any modifier makes the handler return at once, so Ctrl+Insert and similar combinations keep whatever meaning they have.

I considered Delete as a third key and leave it out. The delete button calls the view model without passing a row, so the row it removes is probably the one open for editing and not necessarily the one highlighted. Pressing Delete on a highlighted row and losing a different one would be a nasty trap. That needs its own look at the view model first.

Shortcuts nobody knows about are of little use, so the constructor also sets a tooltip on the list, in Italian like the rest of the interface. It does so only when `listView1.ToolTip` is null, so a text already given is not overwritten. Whether the markup binds a tooltip there still has to be checked. The constructor keeps its single `PrenotazioniVVM` parameter, and the view model that builds this page with `new UCPrenotazioniDettaglioTipologie(this)` needs no change. The header comment should mention the keys too, as it describes what comparison mode does and does not block.

A test should pin down that Enter on a selected row passes that row to `ModificaTipologia`, and that Enter with no selection leaves the event unhandled. It should also check that Insert shows only the message when `swConfronto` is true, that it adds exactly one row when false even if the key repeats, and that Ctrl+Insert does nothing here. The double-click and the add button deserve one check each, since they now go through the shared methods.

@@ -2,7 +2,8 @@
  * Code-behind for the view that edits the room types of the current booking detail, bound to the
  * shared PrenotazioniVVM. While the view model's swConfronto flag is set, the add, update, delete
  * and manual-assignment buttons show MessaggioConfronto instead of doing their work.
- * Double-clicking a row is not blocked this way. Leaving the type combo box reopens a row for
+ * Double-clicking a row, or pressing Enter on it in the list, is not blocked this way. Insert
+ * pressed in the list does the same as the add button. Leaving the type combo box reopens a row for
  * editing when the chosen type is already in the detail's list, F8 in the search box opens the
  * room-note selection, and a dialog sets the housekeeping note date.
  */
@@ -28,15 +29,42 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+
+            // The list can also be worked from the keyboard, see listView1_KeyDown.
+            listView1.KeyDown += listView1_KeyDown;
+            // The tooltip makes the keys known, without replacing one that is already set.
+            if (listView1.ToolTip == null)
+                listView1.ToolTip = "Invio: modifica la tipologia selezionata - Ins: nuova tipologia";
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // se ho premuto su un riga
-            if (listView1.SelectedItem != null)
-                model.ModificaTipologia(listView1.SelectedItem as Prenotazionitipologie);
+            ModificaRigaSelezionata();
+        }
+
+        /// <summary>
+        /// Opens the row selected in the list for editing, for both double-click and Enter.
+        /// </summary>
+        /// <returns>false when no row is selected and nothing was opened</returns>
+        private bool ModificaRigaSelezionata()
+        {
+            if (listView1.SelectedItem == null)
+                return false;
+
+            model.ModificaTipologia(listView1.SelectedItem as Prenotazionitipologie);
+            return true;
         }
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
+        {
+            NuovaTipologia();
+        }
+
+        /// <summary>
+        /// Adds a new row and moves focus to the type combo box, for both the add button and the
+        /// Insert key.
+        /// </summary>
+        private void NuovaTipologia()
         {
             // In comparison mode only the message is shown, so no row is added and focus does not
             // move.
@@ -86,6 +114,32 @@
                 model.AssegnazioneManuale();
         }
 
+        /// <summary>
+        /// Keys pressed in the list: Enter opens the selected row, Insert starts a new one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert keep their own meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // With no row selected the key stays unhandled and goes on to the window.
+                    e.Handled = ModificaRigaSelezionata();
+                    break;
+                case Key.Insert:
+                    // A key held down must not add more than one row.
+                    if (!e.IsRepeat)
+                        NuovaTipologia();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void TextBoxRicerca_KeyDown(object sender, KeyEventArgs e)
         {
             // F8 opens the multiple room notes selection, with "R" as bridator kind.
